When background ("always") location is refused, the login permission check shows a rationale dialog whose only button is OK. Pressing OK keeps the refusal, so the check fails, and the user has no path to fix it from that screen. On newer Android versions, "allow all the time" is often granted only on the app's system settings page. The dialog should also offer a way to open that page. When the user comes back, the check should read the always-on location status again, so a grant made there lets the login continue. The OK path must behave exactly as it does today.

Today CheckPermissions first awaits RequestLocationPermissions. If that returns false on Android, it builds an AlertDialog with a title, a message formatted with the app label, and one positive button labelled "OK". A TaskCompletionSource is completed only from that button, and the method awaits it. The comment spells out that pressing OK does not change locationAlways. After that come the storage read and storage write requests. The result is the logical and of the three flags, so a refused always-on location fails the whole check whatever the user does in the dialog.

The gap is that the dialog explains the problem but offers no way to solve it. On Android 11 and later, the modern path asks for when-in-use first and then for always. The platform generally does not grant "allow all the time" from an in-app prompt the way it grants other permissions; the user usually has to pick it on the app's settings page. The dialog is the natural place to send them there. The check is still running and is already waiting on the user at that point, so it can simply wait a little longer and then look at the permission again.

I want a second button on the dialog that opens the app's system settings page. After the user returns to the login screen, the check reads the LocationAlways status without prompting and replaces locationAlways with the answer. OK keeps its present meaning exactly. Making the dialog's task carry which button was pressed is the smallest way to branch: true from OK, false from the new button. I add that button with SetNeutralButton labelled "Settings". The file already hard-codes "OK", so a literal label matches its style.

Opening settings goes through Xamarin.Essentials.AppInfo.ShowSettingsUI. The file already uses Xamarin.Essentials throughout, so this needs no new import. The harder part is knowing when the user is back. Nothing returns a result from the settings page, but leaving the app pauses this activity and coming back resumes it. The class already overrides OnResume, currently only calling base.OnResume. I give the activity a private TaskCompletionSource field. The new helper method creates it, stores it, opens settings and awaits it. OnResume completes it with TrySetResult when it is set. When no settings trip is pending the field is null, so the null-conditional call does nothing. That covers the first resume when the screen opens, and every resume while the rationale dialog is up, since a dialog does not pause the activity.

I considered calling CheckAndRequestPermission for LocationAlways again after the return instead of CheckStatusAsync. That would ask a second time and could show the legacy rationale dialog again, which is not what the user asked for: they already chose in settings. A plain status read states the outcome without any further UI. I also considered re-running all of RequestLocationPermissions. That would repeat the when-in-use step on the modern path and could loop the user through prompts, so a direct status check is the better fit.

The helper stores the new TaskCompletionSource in the field before calling ShowSettingsUI. Otherwise a fast pause and resume could land before anything is waiting. After the await it clears the field, so a later resume does not touch a spent source. It then awaits Xamarin.Essentials.Permissions.CheckStatusAsync for LocationAlways and returns whether the status equals PermissionStatus.Granted. Any other status, such as Denied or Restricted, counts as not granted. That matches how the rest of the check treats refusals.

Take a user who refuses always-on location and then grants both storage permissions. If they press OK, the present lines give locationAlways false, storageRead true and storageWrite true, so the result is false. The new lines give the same, because the OK branch sets true on the dialog task and leaves locationAlways untouched. If the same user presses Settings, picks "allow all the time" and comes back, there is no such path in the present code. With the new lines the status read returns Granted, locationAlways becomes true, and with both storage flags true the result is true.

If the user presses Settings but changes nothing, or only leaves when-in-use, the status read returns something other than Granted. locationAlways stays false and the result is false, as it would be after OK. The storage requests still run in both cases, after the location step as before, so their order and prompts are unchanged. Only the moment they start moves: it comes after the user returns from settings rather than right after the dialog closes.

The dialog is still cancellable with the back button. That leaves the dialog task incomplete in the present code, and the new button does not change it. I keep that out of this change on purpose, because it is a separate behaviour from offering the settings route. The trace in the new button's handler uses the LoginActivity:CheckPermissions tag. I leave the existing OK trace string as it is.

Threading needs a moment's thought. CheckPermissions builds and shows an AlertDialog, so it very probably runs on the UI thread. ShowSettingsUI is called from the continuation after the dialog task completes, which should still be on that thread. TrySetResult in OnResume may run the helper's continuation inline during OnResume. That continuation only clears the field and starts an asynchronous status read, so running it inline is harmless.

Several comments become false and need rewriting. The header says the refusal "still counts" after the dialog, and the inline comment says only the OK button completes the dialog task. The summary on CheckPermissions says false, true and true yield false even after the dialog has been acknowledged, which no longer holds for the Settings route. I rewrite each to describe both buttons. The new helper gets its own summary saying it opens settings, waits for resume, reads the status without prompting, and returns true only for Granted.

Callers keep the same signature and the same meaning of the result. The difference is that true is now possible when always-on location was first refused and then granted through settings. That is exactly what the task asks for. CheckPermissions is an override from RangerLoginActivity, which probably calls it during login, and nothing there needs to change. Names and protocols stay as they are, and nothing is stored.

A test for this should pin down three cases. First, the OK button leaves a refusal in place and the result is false. Second, the Settings button followed by a resume with LocationAlways granted yields true when both storage permissions are granted. Third, the Settings button followed by a resume without the grant yields false. It should also check that a resume with no settings trip pending does nothing, and that the storage requests are issued only after the resume.

@@ -2,8 +2,10 @@
  * Runs the login screen's permission check. It first asks for background ("always") location,
  * choosing the path by the Android major version, and then asks for storage read and storage
  * write. When always-on location is refused on Android, a rationale dialog is shown and the check
- * waits for its OK button before moving on, but the refusal still counts. The check passes only
- * when all three permissions are granted.
+ * waits for the user to answer it before moving on. Its OK button keeps the refusal; its Settings
+ * button opens the app's system settings page, waits for the user to come back to this screen and
+ * then reads the always-on location status again, so a grant made there counts. The check passes
+ * only when all three permissions are granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 [Activity(Label = "@string/privprop_general_launcher_name", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 public class LoginActivity : RangerLoginActivity
 {
+    // Completed by OnResume while the user is away in the app's system settings page.
+    private TaskCompletionSource<bool> _settingsReturnTcs;
+
     public LoginActivity()
     {
         Logger.Trace("[LoginActivity:LoginActivity]");
@@ -28,12 +33,15 @@
     protected override void OnResume()
     {
         base.OnResume();
+        // Returning from the settings page opened by the location rationale dialog resumes the check.
+        _settingsReturnTcs?.TrySetResult(true);
     }
 
     /// <summary>
     /// Returns true only if location-always, storage read and storage write are all granted. For
-    /// example, false, true and true yield false, even after the rationale dialog has been
-    /// acknowledged.
+    /// example, false, true and true yield false when the rationale dialog is acknowledged with OK.
+    /// If the user instead takes the dialog's Settings button, grants always-on location there and
+    /// comes back, location-always is read again and counts as true.
     /// </summary>
     protected override async Task<bool> CheckPermissions()
     {
@@ -41,8 +49,9 @@
         Logger.Trace($"[LoginActivity:CheckPermissions] locationAlways={locationAlways}");
         if (!locationAlways && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
         {
-            // Only the OK button completes this, so the await below holds the flow until the user
-            // acknowledges the dialog; pressing it does not change locationAlways.
+            // Only the dialog's buttons complete this, so the await below holds the flow until the
+            // user answers. OK yields true and leaves locationAlways as it is; Settings yields false
+            // and sends the user to the app's settings page, after which locationAlways is re-read.
             var tcs = new TaskCompletionSource<bool>();
             // The description string is formatted with the app label as its argument.
             var rationaleText = Resources?.GetString(Resource.String.location_background_permission_description, Resources?.GetString(Resource.String.app_label));
@@ -54,9 +63,19 @@
                     Logger.Trace($"[PermissionManagerService:CheckAndRequestPermission] OK Pressed");
                     tcs.TrySetResult(true);
                 })
+                .SetNeutralButton("Settings", (senderAlert, args) =>
+                {
+                    Logger.Trace($"[LoginActivity:CheckPermissions] Settings Pressed");
+                    tcs.TrySetResult(false);
+                })
                 .Show();
 
-            await tcs.Task;
+            var acknowledged = await tcs.Task;
+            if (!acknowledged)
+            {
+                locationAlways = await OpenSettingsAndRecheckLocationAlways();
+                Logger.Trace($"[LoginActivity:CheckPermissions] locationAlways after settings={locationAlways}");
+            }
         }
 
         var storageRead = await CheckAndRequestPermission<Xamarin.Essentials.Permissions.StorageRead>();
@@ -123,4 +142,22 @@
 
         return locationAlways;
     }
+
+    /// <summary>
+    /// Opens the app's system settings page, waits until this activity is resumed and then reads the
+    /// always-on location status again without prompting. Returns true only if it is now granted.
+    /// </summary>
+    private async Task<bool> OpenSettingsAndRecheckLocationAlways()
+    {
+        var settingsReturn = new TaskCompletionSource<bool>();
+        _settingsReturnTcs = settingsReturn;
+        Logger.Trace("[LoginActivity:OpenSettingsAndRecheckLocationAlways] opening settings");
+        Xamarin.Essentials.AppInfo.ShowSettingsUI();
+        await settingsReturn.Task;
+        _settingsReturnTcs = null;
+
+        var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
+        Logger.Trace($"[LoginActivity:OpenSettingsAndRecheckLocationAlways] status={status}");
+        return status == Xamarin.Essentials.PermissionStatus.Granted;
+    }
 }
